`WallDashVersion` decides whether a wall dash macro still has the current template timing. Today it only says so when the jump track comes first, the rotation track second, and the segments in each track follow the template's order. A macro with exactly the same timing in another order is treated as retouched by the player. It should count as the current version, while real timing changes must still return -1.

`WallDashVersion` returns 0 when a macro has two tracks, `m.Tracks[0].Segments` is sequence-equal to `JumpTiming` and `m.Tracks[1].Segments` is sequence-equal to `RollTiming`. Anything else gives -1, which the comment explains as a copy retouched by the player. The check therefore ties the answer to list positions as well as to timing. The timing values look like absolute start and end times: `RollTiming` runs from 0 to 140 while `JumpTiming` has 0 to 30 and 80 to 110, so the jumps fall inside the held rotation. Neither the position of a track nor that of a segment within its track carries timing information.

The result matters when libraries are merged, because `LibraryMerge` asks for the version of both the library copy and the incoming macro. A false -1 on either side probably makes an untouched template look like a personal variant. I could sort tracks and segments before comparing, but tracks have no natural sort key here, and the outputs are the player's own keys, so they cannot identify the roles. Matching each expected timing to some track is simpler. I put the two timings in one array, `WallDashTiming`, and require as many tracks as timings, with a track found for each.

Take a macro whose first track holds 0 to 140 and whose second holds 0 to 30 and 80 to 110. At present the first comparison sets one segment against two, so the result is -1. With the new check, `JumpTiming` is found on the second track and `RollTiming` on the first, so the result is 0. Likewise, a jump track stored as 80 to 110 and then 0 to 30 fails `SequenceEqual` today and is accepted afterwards. If the second jump is moved to 90 to 120, the result is -1 both before and after.

Dropping order must not drop strictness. `HasTiming` compares the number of segments before checking that each expected one is present, so an extra or duplicated segment still gives -1: 0 to 30 stored twice has the right count but lacks 80 to 110. One track cannot satisfy both timings, since they have two segments and one segment respectively; with the track count fixed at two, each timing therefore has its own track. The comparison still relies on the equality of `SegmentModel`, as `SequenceEqual` does. The outputs remain ignored, as they are now. `WallDashTiming` also has to be declared after the two arrays it refers to, because static field initializers run in textual order.

A test should pin 0 for the template order, for swapped tracks and for swapped jump segments. It should pin -1 for a moved segment, a duplicated segment, a missing track and a third track. The one point still to check is playback: both tracks press at time 0, and I assume that the order of those simultaneous presses does not carry meaning.

@@ -18,6 +18,12 @@
     /// <summary>Minutage actuel du wall dash : rotation tenue, deux sauts brefs.</summary>
     private static readonly SegmentModel[] RollTiming = [new(0, 140)];
     private static readonly SegmentModel[] JumpTiming = [new(0, 30), new(80, 110)];
+
+    /// <summary>
+    /// Les minutages qu'un wall dash actuel doit porter, un par piste. Déclaré après les deux
+    /// tableaux qu'il reprend : les champs statiques sont initialisés dans l'ordre du texte.
+    /// </summary>
+    private static readonly SegmentModel[][] WallDashTiming = [JumpTiming, RollTiming];
 
     public static ProfileModel CreateDefaultProfile() => new()
     {
@@ -67,11 +73,25 @@
         : WallDashes.FirstOrDefault(t => macroId == t || macroId.StartsWith(t + "-", StringComparison.Ordinal));
 
     /// <summary>
-    /// 0 quand le minutage de la macro est celui du modèle actuel (saut puis rotation), -1 sinon :
-    /// une copie retouchée par le joueur n'est pas une version connue.
+    /// 0 quand le minutage de la macro est celui du modèle actuel, -1 sinon : une copie retouchée
+    /// par le joueur n'est pas une version connue. L'ordre des pistes et celui des segments dans
+    /// une piste sont ignorés : ils ne changent pas le minutage.
     /// </summary>
-    public static int WallDashVersion(MacroModel m) =>
-        m.Tracks.Count == 2
-        && m.Tracks[0].Segments.SequenceEqual(JumpTiming)
-        && m.Tracks[1].Segments.SequenceEqual(RollTiming) ? 0 : -1;
+    public static int WallDashVersion(MacroModel m)
+    {
+        if (m.Tracks.Count != WallDashTiming.Length) return -1;
+        foreach (var timing in WallDashTiming)
+        {
+            if (!m.Tracks.Any(t => HasTiming(t, timing))) return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Vrai quand la piste porte exactement les segments du minutage, dans n'importe quel ordre.
+    /// Le nombre est comparé aussi : un segment en plus ou en double est une retouche.
+    /// </summary>
+    private static bool HasTiming(TrackModel track, SegmentModel[] timing) =>
+        track.Segments.Count() == timing.Length
+        && timing.All(s => track.Segments.Contains(s));
 }
